Finishing work can only be done for one person record at a time. Closing a whole work order, or everything a person is still active on, means the caller has to load the records, loop over them and decide what to do when one fails. Please make it possible to finish all records of a work order, or all active records of a person, in one call with one finish time. The outcome per record must match finishing it singly, and one failing record must not leave the others open. Existing finish calls must keep behaving as they do now.

The present finish logic works on exactly one record. FinishPersonsWork takes a PersonWorkOrder and an ActionTimeContainer, FinishWork takes a PersonWorkOrder and a TimeSpan, and each returns a response holding that one record. When a crew stops for the day, or a person moves on to something else, the natural unit is a group of records, and nothing in these methods deals with a group.

The callers have to fill that gap themselves. WorkProcessor calls GetByWorkOrder and also calls FinishWork with the stop time of the work, and MyWorkPageDetailsViewModel calls GetActiveForPerson as well as FinishPersonsWork. They probably loop over the loaded records, and each loop then needs its own answer to what happens when a record cannot be saved. Since the finish methods return exceptions in Error instead of throwing, a loop that ignores the response misses the failure without any sign of it.

The second thing I notice is that the rule itself exists twice. Both methods test Start against TimeSpan.Zero, delete the record and set IsDeleted, and otherwise test End against TimeSpan.Zero, set it and save. A group operation written in the same manner would be a third copy, and two group operations would make four. So the rule has to live in one place before I build on it, and I put it in a private method, CloseRecord, that all the finishing paths that follow this rule use.

Extracting the rule has one trap. FinishPersonsWork reads finishTime.Time.Value only when End is about to be set. If CloseRecord simply took a TimeSpan, the value would be read before the rule runs, and a record that never started would come back as an Error when Time has no value, although today it is deleted without trouble. The same would happen to a record that is already finished. I therefore let CloseRecord take a Func<TimeSpan> and call it only in the End branch. FinishWork already has a plain TimeSpan, so it passes a lambda that returns it.

The rest of the single-record behaviour stays where it is. FinishPersonsWork still replaces the caller's object with the stored one before the rule runs, and FinishWork still trusts the copy it is given. CloseRecord catches nothing, so an exception from Delete, from Save or from reading the time reaches the same catch block in the calling method as before and ends up in Error.

For the groups I add two public methods, FinishAllForWorkOrder and FinishAllForPerson. The first loads through GetByWorkOrderId and the second through GetActiveForPerson, both on the data service, and both hand the result to a shared private method, CloseRecords. I load from the data service directly because these records are read immediately before they are closed. The reload by id that FinishPersonsWork does exists for objects sent along from a view, so it has no purpose here.

Another option is a single public method that accepts a list of records. That would leave the loading with the caller and bring back the question of stale copies, which FinishPersonsWork already has to work around. Taking an id keeps the handler responsible for which stored values decide the outcome, and it makes the call short for the two groups that the program already asks for.

The failure policy is the main design decision. Stopping at the first exception would be simplest, but then one record that cannot be saved leaves every later one open, and which people are affected depends on the order of the list. CloseRecords instead catches per record, carries on, and collects the exceptions. If there are any, it returns them as one AggregateException in Error with no Response, which fits how the neighbouring finish methods report failure. A caller that checks Error needs no new convention.

Leaving Response empty after a partial failure does mean that the caller is not told which records were closed. I accept that, because calling again is safe for the ones that got their end time: they now have a nonzero Start and a nonzero End, so CloseRecord leaves them alone. Records that were deleted should no longer be returned by the data service, but that is an assumption about its queries that still has to be checked.

CloseRecords copies the incoming sequence with ToList before it closes anything. The data service may return a lazily evaluated sequence, and saving or deleting while such a sequence is being read could skip records or throw. This also gives me a list that can be returned directly as an IReadOnlyCollection. The copy needs System.Linq, which becomes an extra using directive.

As an example, take a work order with three records and a finish time of 15:30. The first has Start 08:00 and End zero, the second has Start zero, and the third has Start 07:00 and End 11:30. Today a caller makes three FinishWork calls and gets three responses: the first record with End 15:30, the second flagged IsDeleted, and the third still ending at 11:30. With FinishAllForWorkOrder one call gives one response with the same three records in the same states. If saving the first record throws, the second is still deleted, the third is still left alone, and Error holds an AggregateException with that one exception inside.

Team rows need a thought, because they are created without a start time. If such a row has never been given a Start, the group call deletes it, exactly as FinishWork does when it is handed that row. I keep this, since the purpose is to match the single-record outcome, and a special case for IsTeam would make the two ways of finishing disagree. For the same reason I do not add a check for a finish time earlier than Start: CloseRecord stores the time it is given, and a TimeSpan.Zero finish time still leaves End looking open. An empty group gives an empty collection and no Error.

Tests should first pin the single methods, with particular attention to FinishPersonsWork when Time has no value. A record with Start zero must be deleted and returned without Error, while a record with Start 08:00 and End zero must return Error and must not be saved. The first of those two cases fails or passes precisely on whether the time is read lazily. The FinishWork cases for an open, a never started and an already finished record complete that part.

For the group methods I would use a fake data service with the three-record example and check both the returned states and which of Save and Delete were called. A second test makes Save throw for the first of two open records and checks that the second is saved anyway and that Error is an AggregateException with one inner exception. A third lets the load itself throw and expects that exception in Error as it is, because only failures of individual records are wrapped. The comment at the top also has to name the new methods, since it describes which methods share the rule.

@@ -1,10 +1,12 @@
 /*
  * Manages records that tie a person, or a team placeholder with no person, to a work order: it
  * creates them dated today, stamps end times and reads them back through the local data service.
- * FinishPersonsWork and FinishWork share one rule. A record whose Start equals TimeSpan.Zero is
- * deleted and flagged IsDeleted, one whose End equals TimeSpan.Zero gets the finish time and is
- * saved, and any other record is returned unchanged. FinishPersonsWork first reloads the record by
- * id, while FinishWork trusts the caller's copy. Most methods return a BusinessLayerResponse with
+ * FinishPersonsWork, FinishWork, FinishAllForWorkOrder and FinishAllForPerson share the rule in
+ * CloseRecord. A record whose Start equals TimeSpan.Zero is deleted and flagged IsDeleted, one
+ * whose End equals TimeSpan.Zero gets the finish time and is saved, and any other record is
+ * returned unchanged. FinishPersonsWork first reloads the record by id, while FinishWork trusts the
+ * caller's copy. The two FinishAll methods load their records themselves and carry on past a record
+ * that fails. Most methods return a BusinessLayerResponse with
  * the result or the caught exception, but AddTeamPerson and GetActive let exceptions propagate.
  */
 using FarmManagement.Core;
@@ -14,6 +16,7 @@
 using FarmManagement.Service.Interfaces.LocalDb;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FarmManagement.Business.Data
@@ -113,8 +116,8 @@
 
         /// <summary>
         /// The record is reloaded by id through the base Get and replaces the caller's object, so
-        /// the stored Start and End decide the outcome. finishTime.Time.Value is read only on the
-        /// End branch; if Time has no value, the exception is returned as Error.
+        /// the stored Start and End decide the outcome. finishTime.Time.Value is read only when End
+        /// is about to be set; if Time has no value then, the exception is returned as Error.
         /// </summary>
         public async Task<Model.BusinessLayerResponse<Models.PersonWorkOrder>> FinishPersonsWork(Models.PersonWorkOrder personWorkOrder, ActionTimeContainer finishTime)
         {
@@ -123,21 +126,7 @@
                 // Fix fra migration, workOrder sendes med fra view, men de andre står til null ...
                 personWorkOrder = (await Get(personWorkOrder.Id)).Response;
 
-                // A record that never started is removed rather than closed. The returned object
-                // is flagged IsDeleted so the caller can tell this outcome from a finished one.
-                if (personWorkOrder.Start == TimeSpan.Zero)
-                {
-                    await workOrderPersonDataService.Delete(personWorkOrder);
-                    personWorkOrder.IsDeleted = true;
-                }
-                else if (
-                    personWorkOrder.End == TimeSpan.Zero)
-                {
-                    // Reached only when End is still zero, so an already finished record keeps its
-                    // original end time.
-                    personWorkOrder.End = finishTime.Time.Value;
-                    await workOrderPersonDataService.Save(personWorkOrder);
-                }
+                await CloseRecord(personWorkOrder, () => finishTime.Time.Value);
 
                 return new Model.BusinessLayerResponse<Models.PersonWorkOrder>() { Response = personWorkOrder };
             }
@@ -156,23 +145,49 @@
         {
             try
             {
-                if (personWorkOrder.Start == TimeSpan.Zero)
-                {
-                    await workOrderPersonDataService.Delete(personWorkOrder);
-                    personWorkOrder.IsDeleted = true;
-                }
-                else if (
-                    personWorkOrder.End == TimeSpan.Zero)
-                {
-                    personWorkOrder.End = finishTime;
-                    await workOrderPersonDataService.Save(personWorkOrder);
-                }
+                await CloseRecord(personWorkOrder, () => finishTime);
 
                 return new Model.BusinessLayerResponse<Models.PersonWorkOrder>() { Response = personWorkOrder };
             }
             catch (Exception ex)
             {
                 return new Model.BusinessLayerResponse<Models.PersonWorkOrder>() { Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Finishes every record of the work order, team rows included, by the same rule as
+        /// FinishWork. Response holds all the records, with the deleted ones flagged IsDeleted.
+        /// </summary>
+        public async Task<Model.BusinessLayerResponse<IReadOnlyCollection<Models.PersonWorkOrder>>> FinishAllForWorkOrder(string workOrderId, TimeSpan finishTime)
+        {
+            try
+            {
+                var list = await workOrderPersonDataService.GetByWorkOrderId(workOrderId);
+
+                return await CloseRecords(list, finishTime);
+            }
+            catch (Exception ex)
+            {
+                return new Model.BusinessLayerResponse<IReadOnlyCollection<Models.PersonWorkOrder>>() { Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Finishes every record the data service reports as active for the person, across work
+        /// orders, by the same rule as FinishWork.
+        /// </summary>
+        public async Task<Model.BusinessLayerResponse<IReadOnlyCollection<Models.PersonWorkOrder>>> FinishAllForPerson(string personId, TimeSpan finishTime)
+        {
+            try
+            {
+                var list = await workOrderPersonDataService.GetActiveForPerson(personId);
+
+                return await CloseRecords(list, finishTime);
+            }
+            catch (Exception ex)
+            {
+                return new Model.BusinessLayerResponse<IReadOnlyCollection<Models.PersonWorkOrder>>() { Error = ex };
             }
         }
 
@@ -244,5 +259,57 @@
         {
             return await workOrderPersonDataService.GetActive(date);
         }
+
+        /// <summary>
+        /// The finish rule for one record. finishTime is called only when End is about to be set,
+        /// so a missing time does not matter for the other outcomes. Exceptions propagate.
+        /// </summary>
+        private async Task CloseRecord(Models.PersonWorkOrder personWorkOrder, Func<TimeSpan> finishTime)
+        {
+            // A record that never started is removed rather than closed. The object is flagged
+            // IsDeleted so the caller can tell this outcome from a finished one.
+            if (personWorkOrder.Start == TimeSpan.Zero)
+            {
+                await workOrderPersonDataService.Delete(personWorkOrder);
+                personWorkOrder.IsDeleted = true;
+            }
+            else if (personWorkOrder.End == TimeSpan.Zero)
+            {
+                // Reached only when End is still zero, so an already finished record keeps its
+                // original end time.
+                personWorkOrder.End = finishTime();
+                await workOrderPersonDataService.Save(personWorkOrder);
+            }
+        }
+
+        /// <summary>
+        /// Applies CloseRecord to each record. A failing record does not stop the rest; the
+        /// exceptions are returned together as an AggregateException in Error with no Response.
+        /// </summary>
+        private async Task<Model.BusinessLayerResponse<IReadOnlyCollection<Models.PersonWorkOrder>>> CloseRecords(IEnumerable<Models.PersonWorkOrder> personWorkOrders, TimeSpan finishTime)
+        {
+            // Copied first, since closing a record changes the data the sequence may be read from.
+            var records = personWorkOrders.ToList();
+            var errors = new List<Exception>();
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    await CloseRecord(record, () => finishTime);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return new Model.BusinessLayerResponse<IReadOnlyCollection<Models.PersonWorkOrder>>() { Error = new AggregateException(errors) };
+            }
+
+            return new Model.BusinessLayerResponse<IReadOnlyCollection<Models.PersonWorkOrder>>() { Response = records };
+        }
     }
 }
